Code that extends the map tracing service cannot tell whether boundary tracing is currently switched on, nor notice when live configuration flips it; the state reaches only the log. Extensions should be able to ask for the current state and react to a flip, with existing behaviour unchanged.

The service keeps the last value read for the switch in `fTraceEnabled`, but that field is private. When the value flips, `checkAndUpdate` writes an info message, stores the new value and calls `registerBlameStack`, and that is the end of it. A derived service that wants to follow the switch would have to read the configuration itself and repeat the comparison this class already makes, with the risk of the two drifting apart.

I want two small things for derived classes and code in the same assembly: a read accessor, `isTraceEnabled`, and an empty virtual method, `onTraceEnabledChanged`, that receives the new value. The accessor covers the state at any moment, including the one read at startup; the method covers later flips. Making the field itself protected would be shorter, but then a subclass could write it and upset the comparison that makes repeated change events do nothing. A public event would also work, but it brings subscription handling that a single overridable method does not need.

Order matters in the flip path. I call the new method last, after the field is stored and `registerBlameStack` has run, so an override that asks `isTraceEnabled` gets the same value it was passed, and an exception in an override cannot prevent the registration. Configuration events probably arrive on a different thread from the one that reads the state, so I mark the field volatile to keep a reader from seeing a stale value.

Take a stored value of true and a change event carrying false. Today the message ends in "False", the field becomes false and the blame stack is registered again, with nothing told to a subclass. With the change the same steps happen, then `onTraceEnabledChanged(false)` runs once. A second event carrying false still does nothing, so the method is not called again. A test should use a subclass that records its calls and pin down exactly one call per flip, none for a repeated value, and agreement between the argument and `isTraceEnabled` inside the override.

@@ -42,7 +42,7 @@
 		/// Last value read for the switch; checkAndUpdate compares against it so repeated change
 		/// events with the same value do nothing.
 		/// </summary>
-		private bool fTraceEnabled;
+		private volatile bool fTraceEnabled;
 		/// <summary>
 		/// Set in doStartService before the listener is added, so checkAndUpdate always finds it
 		/// assigned.
@@ -107,7 +107,24 @@
 				fAgent.IAgent_getModuleFeedback().info("MapTracingService: BundledTrace enable property has changed to " + newTraceEnabled);
 				fTraceEnabled = newTraceEnabled;
 				registerBlameStack(fAgent);
+				onTraceEnabledChanged(newTraceEnabled);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether boundary tracing is switched on, as last read from the configuration.
+		/// </summary>
+		protected internal bool isTraceEnabled()
+		{
+			return fTraceEnabled;
+		}
+
+		/// <summary>
+		/// Called after the switch has flipped and the blame stack has been registered again. It is
+		/// not called for the value read at startup. Does nothing here; subclasses may override it.
+		/// </summary>
+		protected internal virtual void onTraceEnabledChanged(bool traceEnabled)
+		{
 		}
 	}
 }
